Update re-points a view model at new ConnectorSize sources but only copies IsEnabled from the new source. IsAllowed, and with it Mode, keep the previous source's value, so the allowed/not-allowed selector can show the wrong state after a switch. Update should take IsAllowed from the new source too.

Update assigns Reference and SecondaryReference, copies IsEnabled from size, and then raises the two visibility notifications. IsAllowed is never touched. Mode is just the integer form of IsAllowed, so after Update the model still reports the old source's permission while Reference already points at the new one. For example, a model built by Create from a source with IsAllowed false has Mode 1. If Update then receives a source whose IsAllowed is true, IsAllowed stays false and Mode stays 1, so the view shows the new size as not allowed. Any later toggle acts on that stale starting point. With the fix, the same call sets IsAllowed to true and Mode reads 0.

The fix mirrors how IsEnabled is handled. I assign IsAllowed = size.IsAllowed after the references are set. The reason is the same as the existing ordering comment: if the model came from Create, its handler then pushes the value to the new sources rather than the old ones. The handler already raises "Mode" when IsAllowed actually changes. I also raise "Mode" unconditionally next to the visibility notifications, matching the existing reasoning that bindings should refresh after the references change even when the value happens to be equal. I considered copying only into Mode, but Mode's setter just writes IsAllowed, so setting IsAllowed directly is clearer.

Edge cases are the same as for IsEnabled. When the handler is attached and the value changes, size's IsAllowed is also written to SecondaryReference, so a secondary source with a different permission gets aligned with the primary. That is consistent with how IsEnabled already behaves in Update. For models built with the plain constructor, which have no handler and no Reference, Update simply sets the field and raises notifications. size must still be non-null, now because both flags are read. I also update the file header and the ordering comment, which currently say only IsEnabled is taken.

A test should create a model from a not-allowed source and call Update with an allowed one. It should check that IsAllowed is true, Mode is 0, a "Mode" notification fires, and the secondary reference receives the value.

@@ -4,7 +4,7 @@
  * source ConnectorSize objects. Create copies the source's fields into a new model and then
  * attaches a handler to the model's own PropertyChanged. That handler forwards later IsEnabled or
  * IsAllowed changes to Reference and SecondaryReference. Update points an existing model at new
- * sources and takes IsEnabled from the first one.
+ * sources and takes IsEnabled and IsAllowed from the first one.
  */
 using System;
 using System.ComponentModel;
@@ -169,16 +169,20 @@
         /// </summary>
         public void Update(ConnectorSize size, ConnectorSize sizeRef2 = null)
         {
-            // The references are assigned before IsEnabled so that any IsEnabled notification
-            // reaches the handler from Create while it already targets the new sources; size must
-            // not be null because its IsEnabled is read.
+            // The references are assigned before IsEnabled and IsAllowed so that any resulting
+            // notification reaches the handler from Create while it already targets the new
+            // sources; size must not be null because its IsEnabled and IsAllowed are read.
             Reference = size;
             SecondaryReference = sizeRef2;
             IsEnabled = size.IsEnabled;
-            // Raised unconditionally because IsEnabled may be unchanged while the visibility
-            // bindings still need refreshing after the references change.
+            // IsAllowed comes from the new source as well; otherwise Mode keeps showing the
+            // permission of the previous source.
+            IsAllowed = size.IsAllowed;
+            // Raised unconditionally because IsEnabled or IsAllowed may be unchanged while the
+            // visibility and Mode bindings still need refreshing after the references change.
             OnPropertyChanged("EnabledVisibility");
             OnPropertyChanged("NotEnabledVisibility");
+            OnPropertyChanged("Mode");
         }
         /// <summary>
         /// Create
